The check list editor marks required sections on their tabs, but the mark has no effect. A user can set the check list to closed while a required section is still blank, and the callers then go on to close it.

When the user picks closed, tell them which required sections on the form have no initial status, or no highest value for the historical section, and ask whether to close anyway. Answering no should leave the check list open and bring up the first unanswered section. Required sections that are hidden must not be counted, and complete check lists should close without a question.

The form already knows which sections matter. Each of the six tabs gets its caption image switched on from a Require flag in DefaultSettings, and each is hidden when its Show flag is false. After that, the Require flags are not consulted again in the places I am looking at. They put a picture on a tab, and nothing more follows from them when the user declares the check list finished.

The declaration happens in rgTransactionStatus_SelectedIndexChanged. Index 1 writes CLOSED to currentCheckList.TransactionStatus with no condition. This is not a harmless local value: the callers that edit an existing check list save what the dialog returns, look for CLOSED, and then call OOCheckListsClose. A slip on the radio group therefore leads directly towards closing an incomplete record. The close operation may do some checking of its own, since it returns an error message, but that still has to be checked. Even if it does, the user would hear about it only after the dialog has gone.

Take a check list where RequireReRoll and ShowReRoll are both true and ReRollStatus is null. Today the Re-Roll tab carries its mark, the user selects index 1, and TransactionStatus becomes CLOSED with no message. With the change, the same selection raises a question naming that tab by its caption. Yes writes CLOSED as before. No puts the selection back to index 0, the handler runs again and writes OPEN, and the Re-Roll tab comes to the front.

To ask that question I need, for each section, the tab, the two flags and the value that counts as its answer. The present code spreads the first three over six caption assignments and six separate if blocks, in two different orders. Adding a third run of six conditions would make it easy for a section to be marked by one flag and checked by another. I prefer to describe each section once, in a small private CheckListSection, and let marking, hiding and checking all work from the same list.

That turns the visibility code into one loop. Each page still gets its caption image from the Require flag and is still hidden when the Show flag is false, so the tabs look as they do now. The order in which pages are hidden differs from the order of the old if blocks, but each call concerns only its own page, so I expect no visible effect from that.

The answer for five of the sections is the initial status: ReRollStatus, DeliverySystemStatus, DeliveryFittingsStatus, InstrumentGasSupplyStatus and FitForUseStatus. For the historical section it is MaxHistoricalValue, because the flag itself is called RequireHighestHistoricalValue. I leave re-test statuses out. A re-test probably applies only after certain initial results, and demanding one every time would raise the question on check lists that are in fact complete.

I read these values from currentCheckList and not from the editors. Windows Forms bindings generally become active only once their control has been created, and an editor on a tab nobody has opened probably has not been created yet. Reading EditValue there could report a blank for a status that was saved long ago. The check list object holds the real value whether or not the tab has been visited, and moving focus to the radio group should already have validated whichever editor was in use.

The values have to be read at the moment of the question, not when the form is set up, because the user fills them in between. That is why each section holds a Func<object> instead of a copied value. The flags can be copied up front, since the marking and hiding are also applied only once, during set-up.

Deciding what is blank goes through Convert.ToString and string.IsNullOrEmpty. A null gives an empty string, DBNull does as well, and an empty text value stays empty, so all of them count as unanswered. A highest value of 0 gives "0" and counts as answered, which is right for a measurement. If one of the status properties turned out to be a non-nullable number with 0 standing for unset, it would pass as answered. The statuses are probably nullable, but that deserves a look before merging.

Hidden sections need care. If RequireFitForUse is true, ShowFitForUse is false and FitForUseStatus is null, the user has no tab on which to supply the answer. Naming it in the message would be a dead end, and sending the user to a hidden page would be worse. IsOutstanding therefore needs both flags to be true, and in this example CLOSED is written without a question, just as it is now.

I considered refusing outright to close. That would take away something users can do today, and there may be legitimate reasons to close a check list with a gap. A Yes/No warning makes the gap known and leaves the decision with the person. The two texts go in as private constants, because adding resource entries would reach beyond this form; they can move to the resources later if translation is wanted.

On a refusal the order matters a little. The check runs before anything is written, so TransactionStatus never becomes CLOSED even briefly. Setting SelectedIndex to 0 re-enters the handler, which takes the first branch and does not ask again. The sections list starts out empty, so a handler that ran before the sections are built would find nothing outstanding and behave as it does now.

The check belongs to the moment of choosing. Someone who picks closed with everything filled in and then clears a required value is not asked again. Covering that would mean hooking into how the dialog is accepted, which belongs to the base form, so I keep this to the choice itself. The constructor and CurrentCheckList keep their shape, and callers need no change. What they can notice is that a user who answers no returns an OPEN check list where it would previously have been CLOSED.

Tests should pin down the outstanding rule first: required, shown and null is outstanding; the same section with a value is not; required but hidden is not; optional and null is not; and a highest value of 0 is not. On the form, I would check that Yes gives CLOSED, that No gives OPEN with index 0 selected and the first unanswered tab in front, that two blank sections are both named in one message, and that a complete check list closes without any message.

@@ -6,7 +6,8 @@
  * method binds each editor to a property path on the single check list held in FormBindingSource,
  * sets the data operation and transaction status, and marks or hides tab sections according to the
  * check list's DefaultSettings. Button and radio handlers then change values directly on that same
- * check list.
+ * check list. Choosing the closed status asks for confirmation first when a required section that
+ * is shown on the form has no answer yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// the caller passed in.
     /// </summary>
     private OOCCheckList currentCheckList = new OOCCheckList();
+    /// <summary>
+    /// The tab sections of the form, in the order they are named to the user. Starts empty and is
+    /// filled by BuildSections while the controls are being bound.
+    /// </summary>
+    private readonly List<CheckListSection> sections = new List<CheckListSection>();
+
+    private const string OutstandingSectionsTitle = "Required Sections Incomplete";
+    private const string OutstandingSectionsFormatString =
+      "The following required sections have not been completed:\r\n\r\n{0}\r\n\r\nClose the check list anyway?";
 
     #region Designer fields
     private IContainer components;
@@ -351,46 +361,19 @@
           currentCheckList.TransactionStatus = OOCChecklistTransStatuses.OPEN;
         }
 
-        // Caption images mark tabs whose section is required. They are set separately from the
-        // Show flags below, so a required tab can still be hidden.
-        tcgReRoll.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireReRoll;
-        tcgDeliveryFittings.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireDeliveryFittings;
-        tcgDeliverySystem.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireDeliverySystem;
-        tcgInstrumentGasSupply.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireInstrumentGasSupply;
-        tcgFitForUse.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireFitForUse;
-        tcgHistorical.CaptionImageOptions.Visible = currentCheckList.DefaultSettings.RequireHighestHistoricalValue;
-
-        // Each section whose Show flag is false is removed from the tab layout by
-        // HideToCustomization. Its editors are still bound below, so the check list keeps their
-        // values.
-        if(!currentCheckList.DefaultSettings.ShowDeliveryFittings)
-        {
-          tcgDeliveryFittings.HideToCustomization();
-        }
-
-        if (!currentCheckList.DefaultSettings.ShowDeliverySystem)
-        {
-          tcgDeliverySystem.HideToCustomization();
-        }
-
-        if(!currentCheckList.DefaultSettings.ShowFitForUse)
-        {
-          tcgFitForUse.HideToCustomization();
-        }
-
-        if (!currentCheckList.DefaultSettings.ShowHighestHistoricalValue)
-        {
-          tcgHistorical.HideToCustomization();
-        }
-
-        if (!currentCheckList.DefaultSettings.ShowInstrumentGasSupply)
-        {
-          tcgInstrumentGasSupply.HideToCustomization();
-        }
-
-        if (!currentCheckList.DefaultSettings.ShowReRoll)
-        {
-          tcgReRoll.HideToCustomization();
+        BuildSections();
+
+        // Caption images mark tabs whose section is required. The two flags are applied
+        // separately, so a required tab can still be hidden. The editors of a hidden section are
+        // still bound below, so the check list keeps their values.
+        foreach (CheckListSection section in sections)
+        {
+          section.Page.CaptionImageOptions.Visible = section.IsRequired;
+
+          if (!section.IsShown)
+          {
+            section.Page.HideToCustomization();
+          }
         }
         #endregion
 
@@ -472,6 +455,57 @@
         FormDXErrorProvider.DataSource = FormBindingSource;
         FormDXErrorProvider.ContainerControl = this;
       }
+    }
+    #endregion
+
+    #region Required section methods
+    /// <summary>
+    /// Describes each tab section once: its page, its Require and Show settings, and the check list
+    /// value that counts as its answer. Re-test values are not part of the answer.
+    /// </summary>
+    private void BuildSections()
+    {
+      var settings = currentCheckList.DefaultSettings;
+
+      sections.Clear();
+      sections.Add(new CheckListSection(tcgReRoll, settings.RequireReRoll, settings.ShowReRoll,
+        () => currentCheckList.ReRollStatus));
+      sections.Add(new CheckListSection(tcgDeliverySystem, settings.RequireDeliverySystem, settings.ShowDeliverySystem,
+        () => currentCheckList.DeliverySystemStatus));
+      sections.Add(new CheckListSection(tcgDeliveryFittings, settings.RequireDeliveryFittings, settings.ShowDeliveryFittings,
+        () => currentCheckList.DeliveryFittingsStatus));
+      sections.Add(new CheckListSection(tcgInstrumentGasSupply, settings.RequireInstrumentGasSupply, settings.ShowInstrumentGasSupply,
+        () => currentCheckList.InstrumentGasSupplyStatus));
+      sections.Add(new CheckListSection(tcgFitForUse, settings.RequireFitForUse, settings.ShowFitForUse,
+        () => currentCheckList.FitForUseStatus));
+      sections.Add(new CheckListSection(tcgHistorical, settings.RequireHighestHistoricalValue, settings.ShowHighestHistoricalValue,
+        () => currentCheckList.MaxHistoricalValue));
+    }
+
+    /// <summary>
+    /// Returns true when nothing is outstanding or the user chooses to close anyway. Otherwise the
+    /// first outstanding section is brought to the front and false is returned.
+    /// </summary>
+    private bool ConfirmCloseWithOutstandingSections()
+    {
+      List<CheckListSection> outstanding = sections.FindAll(section => section.IsOutstanding);
+
+      if (outstanding.Count == 0)
+      {
+        return true;
+      }
+
+      string names = string.Join(Environment.NewLine,
+        outstanding.ConvertAll(section => section.Page.Text).ToArray());
+
+      if (XtraMessageBox.Show(string.Format(OutstandingSectionsFormatString, names),
+        OutstandingSectionsTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+      {
+        return true;
+      }
+
+      tcgSections.SelectedTabPage = outstanding[0].Page;
+      return false;
     }
     #endregion
 
@@ -548,7 +582,8 @@
     /// <summary>
     /// Writes straight to the check list rather than through the binding source. Index 0 gives OPEN
     /// and index 1 gives CLOSED; any other index, such as -1 when nothing is selected, leaves the
-    /// status unchanged.
+    /// status unchanged. CLOSED is written only when no required section is outstanding or the user
+    /// confirms; otherwise the selection goes back to index 0.
     /// </summary>
     private void rgTransactionStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -558,8 +593,47 @@
           currentCheckList.TransactionStatus = OOCChecklistTransStatuses.OPEN;
           break;
         case 1:
-          currentCheckList.TransactionStatus = OOCChecklistTransStatuses.CLOSED;
+          if (ConfirmCloseWithOutstandingSections())
+          {
+            currentCheckList.TransactionStatus = OOCChecklistTransStatuses.CLOSED;
+          }
+          else
+          {
+            // Raises this event again with index 0, which writes OPEN.
+            rgTransactionStatus.SelectedIndex = 0;
+          }
           break;
+      }
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One tab section of the form. The answer is read through a delegate, so it is always the
+    /// current value on the check list, even when the section's tab was never opened.
+    /// </summary>
+    private class CheckListSection
+    {
+      private readonly Func<object> readAnswer;
+
+      public CheckListSection(LayoutControlGroup page, bool isRequired, bool isShown, Func<object> readAnswer)
+      {
+        Page = page;
+        IsRequired = isRequired;
+        IsShown = isShown;
+        this.readAnswer = readAnswer;
+      }
+
+      public LayoutControlGroup Page { get; private set; }
+      public bool IsRequired { get; private set; }
+      public bool IsShown { get; private set; }
+
+      /// <summary>
+      /// A hidden section is never outstanding, because the user has no way to answer it.
+      /// </summary>
+      public bool IsOutstanding
+      {
+        get { return IsRequired && IsShown && string.IsNullOrEmpty(Convert.ToString(readAnswer())); }
       }
     }
     #endregion
